Nothing here limits how often interstitial ads appear: as long as the zone is ready, one can follow straight after another, or right after a rewarded video the player chose to watch. That wears players out.

Whoever creates the ads implementation should be able to set a minimum pause after the last ad and a maximum number of interstitials for its lifetime. While either limit applies, interstitials count as unavailable and a request to play one quietly returns false. Rewarded videos are never held back, failed ads count towards neither limit, and creating it without limits behaves as today.

The present lines have no notion of pacing. HasAdAvailable looks up the zone for the requested type and returns whatever Advertisement.IsReady says about it. PlayAd, once it has a zone name, records the type in _currentAdType and goes on to show the ad. Neither asks when the last ad ended or how many interstitials the player has already sat through, so the only brake is whether the SDK has something loaded.

That matters mostly for interstitials. A rewarded video is something the player asks for, so holding it back would take away something wanted. An interstitial interrupts, and the worst case is one that comes straight after another ad. The limits therefore apply to AdsType.Interstitial only, and every other type passes the new check at once. A finished or skipped rewarded video still starts the pause, because the player has just spent time on an ad.

I could leave pacing to the game code that asks for ads, but each place that wants an interstitial would then have to keep its own clock and share it with the others. This class already receives the end of each ad it shows and already knows its type through _currentAdType, so it can keep one clock and one counter for everybody. Callers that ask HasAdAvailable before offering an ad get the right answer without learning anything new.

The limits come in through a second constructor that takes a TimeSpan and an int. Reading them from the game config beside the zone names is the other obvious route, but that would need new fields in a config type that lives elsewhere, and probably in stored data too. A constructor keeps the choice with the code that creates the object. The app creates this class with no arguments today, so the parameterless constructor stays and passes TimeSpan.Zero and 0.

Those two values have to mean no limit, and the conditions are written so that they do. The pause holds only while the elapsed time is strictly less than the configured pause, and elapsed time is never less than zero. The cap is looked at only when it is greater than 0. Negative values fall out the same way, so I do not need to reject them, and the existing caller gets the same answers as before.

A concrete case: the object is created with a pause of two minutes and a maximum of 3, and an interstitial finishes. Thirty seconds later somebody calls HasAdAvailable for another interstitial while the zone is loaded. The present lines go directly to Advertisement.IsReady and return true. With the new lines thirty seconds is less than two minutes, so the answer is false. At exactly two minutes the comparison no longer holds, and the SDK's readiness decides again.

The cap works alongside that. After the third interstitial is finished or skipped the counter stands at 3, and 3 >= 3 holds, so every later interstitial is refused however long the player waits. Today a fourth is offered whenever the zone is ready. A rewarded video requested at that moment is still judged by readiness alone, since the check returns true for it before it looks at the counter or the clock.

PlayAd needs the same check as HasAdAvailable, because a caller may skip the question and just ask for the ad. I put it after the zone name is known to be non-empty, so an unsupported type still takes the path it takes now. It also has to sit before _currentAdType is assigned. If an interstitial is refused while another ad is still on screen, overwriting that field would make the running ad report its result under the wrong type.

The refusal in PlayAd is a plain false with no log entry. Hitting a limit that somebody configured on purpose is normal operation, and a warning each time would be noise. A caller cannot tell it apart from other reasons for a false return. That seems acceptable to me, since what to do next is the same: carry on without an ad.

The bookkeeping belongs in the SDK callback rather than in PlayAd. The pause should run from the end of an ad, not its start, otherwise a long video would use up much of the pause by itself. The callback also knows the outcome. I count only ShowResult.Finished and ShowResult.Skipped, because in both the player has seen at least part of an ad. A failed one showed nothing useful and should not cost the game an interstitial or restart the clock.

Order inside the callback matters too. The registration happens before the switch that deals with the result, so a subscriber that reacts by immediately asking for another interstitial already meets the updated clock and counter. Done the other way round, a handler that chains ads could slip one through straight after the previous one, which is exactly the case this is meant to stop.

For the clock I use Stopwatch from System.Diagnostics. DateTime.UtcNow follows the device clock, so a player or a time sync that moves it could end the pause early or stretch it for hours. Stopwatch only moves forward. On some devices it may stand still while the device sleeps, which at worst makes the pause somewhat longer. I call Reset followed by Start instead of Restart, since older runtime profiles probably lack the latter.

Before the first ad the stopwatch is not running, and the pause check tests IsRunning first. Without that test Elapsed would be zero and a configured pause would block the first interstitial until a rewarded video had been finished or skipped, because nothing else would start the clock. Both the counter and the clock live in the instance, so the maximum holds for as long as that object does and starts afresh with a new one. Nothing is saved between launches.

Tests should pin down the default first: with the parameterless constructor, an interstitial right after another is still offered when the zone is ready. Then, with limits set, an interstitial is refused within the pause and offered after it, a rewarded video starts the pause but is never refused, a failed ad changes neither limit, and the cap holds at its exact value. One more should check that a refused interstitial leaves the type of a running ad alone. The SDK is reached through static calls, so these probably need a stand-in for it or a run on a device with a short pause.

@@ -4,15 +4,54 @@
  * show callback is turned into an AdsResult and fired on OnAdResult. PlayAd stores the requested
  * type in _currentAdType before showing, and the callback reads it back. HasAdAvailable, PlayAd
  * and IsPlayingAd all return false while the VideoAds feature flag is off.
+ *
+ * Interstitials can be limited by a minimum pause after the last ad and by a maximum number per
+ * instance. While a limit applies, HasAdAvailable and PlayAd return false for interstitials.
+ * Rewarded videos are never held back. Without configured limits only the SDK decides.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine.Advertisements;
 
 public class AddImplementation_UnityAds : IAds
 {
+    /// <summary>
+    /// Creates an instance that does not limit interstitials.
+    /// </summary>
     public AddImplementation_UnityAds()
-    {
-    }
+        : this(TimeSpan.Zero, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that limits how often interstitials are shown.
+    /// </summary>
+    /// <param name="minInterstitialPause">
+    /// Time that has to pass after the end of any ad before the next interstitial. Zero or less
+    /// means no pause.
+    /// </param>
+    /// <param name="maxInterstitials">
+    /// Number of interstitials this instance shows at most. Zero or less means no maximum.
+    /// </param>
+    public AddImplementation_UnityAds(TimeSpan minInterstitialPause, int maxInterstitials)
+    {
+        _minInterstitialPause = minInterstitialPause;
+        _maxInterstitials = maxInterstitials;
+    }
+
+    private readonly TimeSpan _minInterstitialPause;
+    private readonly int _maxInterstitials;
+
+    /// <summary>
+    /// Runs from the end of the last ad the player has seen; it is stopped until the first one.
+    /// A stopwatch is used because changes to the device clock do not affect it.
+    /// </summary>
+    private readonly Stopwatch _sinceLastAd = new Stopwatch();
+
+    /// <summary>
+    /// Interstitials that were finished or skipped. Failed ones are not counted.
+    /// </summary>
+    private int _interstitialsShown = 0;
 
     /// <summary>
     /// A single command instance is shared by every ad shown, so subscribers attach once and
@@ -51,6 +90,10 @@
             return false;
         }
         var zone = GetZoneForAdType(type);
+        if (!IsWithinLimits(type))
+        {
+            return false;
+        }
         return Advertisement.IsReady(zone);
     }
 
@@ -67,6 +110,44 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Only interstitials are limited. Players ask for rewarded videos themselves, so those always
+    /// pass.
+    /// </summary>
+    private bool IsWithinLimits(AdsType type)
+    {
+        if (type != AdsType.Interstitial)
+        {
+            return true;
+        }
+        return !IsInterstitialMaximumReached() && !IsInterstitialPauseRunning();
+    }
+
+    private bool IsInterstitialMaximumReached()
+    {
+        return _maxInterstitials > 0 && _interstitialsShown >= _maxInterstitials;
+    }
+
+    private bool IsInterstitialPauseRunning()
+    {
+        // Before the first ad the stopwatch is stopped at zero, which must not count as a pause.
+        return _sinceLastAd.IsRunning && _sinceLastAd.Elapsed < _minInterstitialPause;
+    }
+
+    /// <summary>
+    /// Every ad the player has seen restarts the pause, but only interstitials count towards the
+    /// maximum.
+    /// </summary>
+    private void RegisterSeenAd(AdsType type)
+    {
+        if (type == AdsType.Interstitial)
+        {
+            _interstitialsShown++;
+        }
+        _sinceLastAd.Reset();
+        _sinceLastAd.Start();
     }
 
     public bool PlayAd(AdsType type)
@@ -80,6 +161,11 @@
             var zone = GetZoneForAdType(type);
             if (String.IsNullOrEmpty(zone) == false)
             {
+                // A refused ad must not touch _currentAdType, as another ad may still be running.
+                if (!IsWithinLimits(type))
+                {
+                    return false;
+                }
                 // This is set before Show so the result callback, which runs when the ad ends,
                 // reports this type.
                 _currentAdType = type;
@@ -124,6 +210,12 @@
     private void OnShowAdResultCallback(ShowResult result)
     {
         var type = _currentAdType;
+        // This happens before the result is fired, so subscribers that ask for the next ad right
+        // away already get the updated limits.
+        if (result == ShowResult.Finished || result == ShowResult.Skipped)
+        {
+            RegisterSeenAd(type);
+        }
         switch (result)
         {
             case ShowResult.Failed:
